For guild raid bosses, the summon popup shows the guild coin cost as plain text, even when the guild cannot pay it. Players only find out after pressing confirm and waiting for the server. The cost should be visibly flagged as unaffordable beforehand.

When InitWithBoss meets the currency entry (key -100) for a Union boss, it does three things. It turns coinLabel on, records the amount in costGuildMoney, and sets the label to the "ui_guild_22" text followed by the amount. Nothing compares that amount with what the guild holds. The label looks the same whether the guild has plenty or nothing, so the only feedback comes from the server response after the request. The player's guild funds are already read locally: the success path subtracts costGuildMoney from KPlayer.Instance().guild.gold when a guild exists. The data is there; the popup just doesn't use it.

I'll add a small private check that reports whether the guild can't cover a given cost. It counts a missing guild as unable to pay, since the success path also treats guild as possibly null. In the Union branch, when the check fails, coinLabel is tinted with Color.red. I'm not blocking the summon locally. Without a text key for a "not enough" message, a silent refusal would be worse than letting the server answer as it does now. So ConfirmClicked and Summon keep their current behaviour, and this is purely a visual hint. I also leave the label text untouched, because other code or translations may expect that exact format. The comparison is written inline against guild.gold rather than returned as a number, so it works whatever numeric type gold has.

Take a Union boss whose needItemDict holds -100 → 500. If the guild holds 300 gold, the label today reads "ui_guild_22 500" in its default colour. With the change it reads the same but is red. If the guild holds 800, nothing changes. If the player has no guild, the label turns red. Non-Union bosses never reach this branch, so their gold icon path is unaffected.

The popup is created fresh each time, so only the red case needs setting. A test should check the color at the exact boundary: a cost equal to the guild's gold must stay untinted, because the check is a strict less-than.

@@ -67,6 +67,10 @@
 				coinLabel.gameObject.SetActive(true);
 				costGuildMoney = kv.Value;
 				coinLabel.text = KConfig.Txt("ui_guild_22") + " " + kv.Value.ToString();
+				// Tint the cost red when the guild cannot cover it, so the shortfall shows before summoning.
+				if(LacksGuildMoney(kv.Value)){
+					coinLabel.color = Color.red;
+				}
 			}
 		}
 
@@ -82,6 +86,11 @@
 		// 4 drops x is 240, so the container moves to -120.
 		rewardContainer.transform.localPosition = new Vector3(-x / 2.0f, rewardContainer.transform.localPosition.y, 0);
 
+	}
+
+	// True when the player has no guild or the guild holds less than cost.
+	private bool LacksGuildMoney(int cost){
+		return KPlayer.Instance().guild == null || KPlayer.Instance().guild.gold < cost;
 	}
 
 	public void ConfirmClicked(){
